The deflection check only compares the final deflection with a fixed span/250. The requirement held in `m_doorbuiging_eis`, such as 1/500, plays no part in it, so a joist can pass while breaking the limit chosen for it.

When deflection checking is on, the report should also test the additional deflection, meaning the final deflection without the immediate permanent part, against that requirement. The DBV utilisation should be the higher of the two and may therefore rise for existing calculations. If the requirement cannot be read as a fraction, the report should say it was not tested. The span/250 result and its text stay as they are.

The deflection part of `RunCheck` computes one quantity, `num29`, the final deflection including creep, and divides it by `num28`, which is 0.004 times the span. That ratio is the only thing that reaches `item.m_uc` under the name DBV. The class also carries `m_doorbuiging_eis`, a public string whose name and form say it is a deflection requirement, yet nothing in this check looks at it. Whoever sets it to a stricter or looser value gets the same verdict either way.

That matters because the two limits guard against different things. The span/250 limit concerns the final shape of the joist. A requirement such as 1/500 normally concerns the deflection that appears after the permanent load is in place, which is what cracks partitions and finishes. Passing the first says little about the second, especially for a light floor where the variable load dominates.

The additional deflection follows from quantities already at hand. The final value is (1 + creep) times `w` plus (1 + creep times `PsiTwo`) times `w_var`. Taking away the immediate permanent part leaves creep times `w`, with the variable term untouched. I write that out as its own expression rather than subtracting `w` from `num29`, because the report prints its formulas with numbers filled in and the reader should be able to follow the line by hand.

Take a span of 3600 mm, `w` of 2 mm, `w_var` of 6 mm, a creep factor of 0.6 and `PsiTwo` of 0.3. Under the present lines the final deflection is 3.2 + 7.08 = 10.28 mm against 14.4 mm, a ratio of about 0.714, and the joist passes. With a requirement of 1/500 the additional deflection is 1.2 + 7.08 = 8.28 mm against 7.2 mm, a ratio of 1.15. Under the new lines DBV becomes 1.15 and is marked as not satisfied, while the w.net.fin line still reads 0.714.

The opposite case is just as useful. With the same span and factors but `w` of 8 mm and `w_var` of 1 mm, the final deflection is 12.8 + 1.18 = 13.98 mm, a ratio of about 0.971. The additional deflection is 4.8 + 1.18 = 5.98 mm, about 0.831 of the 7.2 mm limit. The final check governs and DBV stays at 0.971, as it is today. Neither check makes the other redundant, so both have to be reported.

One alternative is to replace the fixed 0.004 with the value from the requirement. I reject it because it would hold the total deflection to a limit meant for the additional part and drop the span/250 check altogether. A second `EN1995_CalcCheck` for the new result is another option, but the DBV entry already stands for deflection as a whole and takes a maximum with the stored utilisation. Keeping one entry means anything that looks up DBV still finds a single figure, now the governing one.

The requirement is text, so it has to be read before it can be used. I accept exactly two positive whole numbers separated by a slash, with spaces around them tolerated, and parse them with the invariant culture so that the regional settings of the machine play no role. Whole numbers also keep out odd inputs such as an infinite denominator, which would give a limit of zero. A numerator or denominator of zero or below is refused for the same reason, so "1/0" never reaches the division.

A text that does not fit that form deserves thought. Falling back to 1/500 would invent a requirement nobody chose, and skipping the check without a word would bring back the very gap I want to close. So the report gets a line saying that the requirement is not readable and not tested, quoting the text. The same path handles a null or empty string, which can probably occur when a saved calculation is only partly read. DBV then rests on the final deflection alone, as it does now.

Both checks end the same way: a line with the deflection, the comparison sign and the limit, then a line with the ratio and the translated verdict, then the utilisation. Writing that out twice inside an already long method invites the two to drift apart, so I move it into one private method that takes the formula text, the deflection, the limit text and the limit. The limit text is separate so that the new line can show 1/500 as the user knows it, or 1/333 without a long run of decimals.

For the existing check the text must come out exactly as before. The formula part, the equals sign, the unit, the sign and the product of 0.004 and the span are joined in the same order, and the limit is still the same multiplication. The comparisons also move over untouched, including their behaviour at a ratio of exactly 1, where the sign reads `<=` but the line status is `NotOk`. That is a small oddity, but altering it would change a present result that this task has no business with, and the new line simply follows the same rule.

The `m_info` assignment stays after both checks. It looks at `item.m_uc`, so it picks up whichever ratio is higher without any change of its own. The maximum moves into the shared method, and its comment goes along, since that is where the claim about never dropping below a stored value now holds. `m_msg` keeps the value DBV.

For callers no signature changes. The setup panel calls `RunCheck` and shows `m_bCheckDeflection` in a check box, and the new check sits under that same flag, so switching deflection off still switches off all of it. What they will notice is an extra pair of report lines, or the single line about an unreadable requirement, and a DBV utilisation that can be higher than before. An existing test compares the utilisation for 6.1.6, which is a different entry from DBV, so I expect it to hold. Whether the panel offers requirements in any notation other than a plain fraction still has to be checked; if it does, the report will say so rather than pass over it.

The new report text is Dutch and literal, with w.bij as the symbol beside w.net.fin. I would rather not claim a number in the translation table, because I do not know which entries are free. The verdict words on the ratio line do come from the translator through the same two entries as today.

Tests should pin down three things. With deflection checking on and a requirement of 1/500, a light joist like the first example should give a DBV utilisation equal to the additional ratio, and one with a heavy permanent load should keep the final ratio. Loosening the requirement to 1/250 should always leave the final check in charge, because the additional deflection is never larger than the final one under the same limit. And an empty text, "500" and "1/0" should each leave DBV at the final ratio and put the not-tested line in the messages.

@@ -4,6 +4,7 @@
     using EN1995Library;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Runtime.Serialization;
     using System.Runtime.Serialization.Formatters.Binary;
@@ -47,6 +48,8 @@
         public double m_qk { get { return ImposedLoad; } set { ImposedLoad = value; } }
         public double m_Qk { get { return ConcentratedLoad; } set { ConcentratedLoad = value; } }
         public void Evaluate(bool detailed) { bOutput_Detailed_Results = detailed; RunCheck(); }
+        // Requirement for the additional deflection as a fraction of the span, such as "1/500".
+        // Any other notation is reported as not tested.
         public string m_doorbuiging_eis;
         public double PsiZero;
         public double PsiTwo;
@@ -211,9 +214,42 @@
         }
 
         /// <summary>
+        /// Reads a deflection requirement written as a fraction of the span, such as "1/500", and
+        /// returns it as a factor on the span. Spaces around the numbers are allowed. Returns
+        /// false for an empty text, for any other notation and for numbers that are not positive.
+        /// </summary>
+        private static bool TryReadDeflectionRequirement(string text, out double factor)
+        {
+            factor = 0.0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string[] parts = text.Split('/');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+            int numerator;
+            int denominator;
+            if (!int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out numerator)
+                || !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out denominator))
+            {
+                return false;
+            }
+            if ((numerator <= 0) || (denominator <= 0))
+            {
+                return false;
+            }
+            factor = ((double) numerator) / denominator;
+            return true;
+        }
+
+        /// <summary>
         /// Recomputes the whole report from the current inputs. Messages, notes and warnings are
         /// cleared first, so a rerun replaces the previous output instead of appending to it.
-        /// Without a ResultSet nothing is done.
+        /// Without a ResultSet nothing is done. With deflection checking switched on, the DBV
+        /// entry carries the higher utilisation of the final and the additional deflection.
         /// </summary>
         public void RunCheck()
         {
@@ -337,20 +373,29 @@
                 msg = this.language.GetWord(0xa81);
                 item.AddMessage(msg);
                 double gconst = AppConstants.MainForm.CalcEngine.G_Const;
-                // The limit is span/250. For example, a 3600 mm span allows 14.4 mm.
-                double num28 = 0.004 * num10;
                 // Creep (G_Const) applies in full to the permanent deflection but only through
                 // psi2 to the variable one. The variable part is the larger of the imposed and
                 // point-load deflections, not their sum.
                 double num29 = ((1.0 + gconst) * w) + ((1.0 + (gconst * this.PsiTwo)) * w_var);
-                double num31 = num29 / num28;
-                msg = $"w.net.fin= (1 + {gconst}) * {w} + (1 + {gconst} * {this.PsiTwo}) * {w_var} = {num29} mm {((num31 > 1.0) ? ">" : "<=")} {0.004} * {num10} = {num28} mm";
-                item.AddMessage(msg, (num31 < 1.0) ? ResultStatus.Ok : ResultStatus.NotOk);
-                msg = $"{num31} {((num31 > 1.0) ? ">" : "<=")} {1.0} +> {((num31 > 1.0) ? this.parent.translator.GetWord(0x119a) : this.parent.translator.GetWord(0x1199))}";
-                item.AddMessage(msg, (num31 < 1.0) ? ResultStatus.Ok : ResultStatus.NotOk);
+                msg = $"w.net.fin= (1 + {gconst}) * {w} + (1 + {gconst} * {this.PsiTwo}) * {w_var}";
+                // The limit is span/250. For example, a 3600 mm span allows 14.4 mm.
+                this.AddDeflectionCheck(item, msg, num29, $"{0.004} * {num10}", 0.004 * num10);
+                // The additional deflection is the final one without the immediate deflection
+                // under permanent load. Its limit is the requirement chosen by the user. For
+                // example, 1/500 allows 7.2 mm on a 3600 mm span.
+                double requirement;
+                if (TryReadDeflectionRequirement(this.m_doorbuiging_eis, out requirement))
+                {
+                    double num30 = (gconst * w) + ((1.0 + (gconst * this.PsiTwo)) * w_var);
+                    msg = $"w.bij= {gconst} * {w} + (1 + {gconst} * {this.PsiTwo}) * {w_var}";
+                    this.AddDeflectionCheck(item, msg, num30, $"{this.m_doorbuiging_eis} * {num10}", requirement * num10);
+                }
+                else
+                {
+                    msg = $"w.bij: doorbuigingseis '{this.m_doorbuiging_eis}' is niet leesbaar en niet getoetst";
+                    item.AddMessage(msg);
+                }
                 item.m_msg = "DBV";
-                // The utilisation never drops below a value already stored on this check.
-                item.m_uc = Math.Max(item.m_uc, num31);
                 item.m_info = (item.m_uc > 1.0) ? ResultStatus.NotOk : ResultStatus.Ok;
             }
             item.AddMessage(this.language.GetWord(0xfdc));
@@ -436,6 +481,25 @@
         }
 
         /// <summary>
+        /// Writes one deflection check to the report: the deflection against its limit, then the
+        /// ratio with its verdict. Both deflections are in mm. The ratio is merged into the
+        /// utilisation of the given check.
+        /// </summary>
+        private void AddDeflectionCheck(EN1995_CalcCheck item, string formula, double deflection, string limit_formula, double limit)
+        {
+            double ratio = deflection / limit;
+            bool ok = ratio < 1.0;
+            string sign = (ratio > 1.0) ? ">" : "<=";
+            string verdict = (ratio > 1.0) ? this.parent.translator.GetWord(0x119a) : this.parent.translator.GetWord(0x1199);
+            string msg = $"{formula} = {deflection} mm {sign} {limit_formula} = {limit} mm";
+            item.AddMessage(msg, ok ? ResultStatus.Ok : ResultStatus.NotOk);
+            msg = $"{ratio} {sign} {1.0} +> {verdict}";
+            item.AddMessage(msg, ok ? ResultStatus.Ok : ResultStatus.NotOk);
+            // The utilisation never drops below a value already stored on this check.
+            item.m_uc = Math.Max(item.m_uc, ratio);
+        }
+
+        /// <summary>
         /// Keeps one entry per check kind (m_art). An existing entry is replaced only when the new
         /// utilisation is strictly higher, so on a tie the earlier load case stays. A new entry is
         /// created the first time a kind is seen.
